In this part of the adapter, each public Transform that turns a request message into a business transaction input repeats the same null check, construction and Fill call by hand. The rule that a null message gives a null input, which every Fill relies on, is therefore spelled out twenty-one times, and a slip in one copy would be easy to miss. State that rule once and have all of these Transform methods follow it. Their names, signatures and results must stay as they are: null in gives null out, and any other message gives a freshly filled input.

Each Transform method concerned here has the same body. It declares a result variable set to null, tests whether dc is not null, creates the input type, calls Fill with the result and dc, and returns the result. Only the two type names differ between the twenty-one methods. The interesting part of each operation is which message maps to which input, and that fact is buried in the repetition.

The repetition matters because the null check carries a contract. The comment in the GetAvailableBuyerCatalogLotsByRequest method says that this guard is what lets every Fill overload skip its own null check, and the file header says that Fill never checks its message. That contract is explained beside one method and enforced separately in all of them. If someone writes a new operation by copying a neighbour and loses the guard, nothing at the other twenty places reveals the mistake.

I want one private generic method that owns the sequence: return null for a null message, otherwise construct the input, run the fill step and return the input. Each public Transform then states its pair of types and passes on its message. I call the method CreateInputFrom rather than adding another Transform overload, because a generic method named Transform would take part in overload resolution for every existing Transform call in the class.

The first difficulty is the Fill call. Today the compiler picks the Fill overload from the static types of result and dc, which are concrete in each method. Inside a generic method those types are only type parameters, so a direct call to Fill could not select the concrete overload for each operation. Choosing it at run time with dynamic or reflection would turn a missing overload into a run-time failure, and I do not want to give up the compile-time check.

Passing Fill as a delegate solves this. The parameter is an Action of TInput and TMessage, and each Transform passes the method group Fill. When the compiler converts the method group to that delegate type, it resolves the overload as if Fill were called with arguments of those two types. That is the same pair of static types the present call uses, so the same overload should be selected, and an operation without a suitable Fill still fails to compile.

The conversion does ask for slightly more than a plain call does. The chosen Fill must return void and take exactly two parameters, because optional parameters are not filled in for a delegate conversion. For operations such as PartyGetById the Fill signature directly follows the Transform and has that shape. For operations such as TasksQuickPreview the matching Fill probably sits in another part of the partial class. Fill methods elsewhere in the program, for instance the one for GetCountByReferencePrefixBusinessTransactionInput, are also void with an input and a message, so I expect no trouble, and a build settles the question.

The type arguments have to be written out. C# can infer TMessage from dc, but it infers TInput neither from the return type of the calling method nor from an overloaded method group. That makes the lines long, yet the signatures above them are already just as long. The explicit pair is also useful, since it is the one thing that distinguishes an operation. Swapping the two arguments or naming the wrong input type does not compile, because dc and the declared return type no longer match.

The constraints follow from what the present code already requires. Each result variable is initialised to null and then assigned with a parameterless constructor, so TInput is constrained to class and new(). Each message is compared with null, so TMessage is constrained to class. Neither constraint should exclude a type in use here, and both let the shared method return null and compare with null without default expressions or casts.

Take PartyGetById as an example. With a null PartyGetByIdRequestMessage, the present method leaves result at null, skips the if block and returns null. Under the new code CreateInputFrom sees that dc is null and returns null before it constructs anything or invokes the delegate. With a new PartyGetByIdRequestMessage whose fields are all unset, the present method constructs a PartyGetByIdBusinessTransactionInput, passes both objects to Fill and returns that input. The new code does the same three things in the same order, so the caller again gets a non-null input.

StartWorkflowInstance behaves the same way for a message that Fill cannot process. If its Fill throws, the exception leaves Transform today, because nothing catches it. Invoking the delegate adds a stack frame but no catch and no wrapping, so the caller receives the same exception type. The guard also still protects only calls that go through Transform. Code that calls Fill directly remains responsible for passing a message that is not null.

There is one difference in how the object is constructed. For a type parameter, new TInput() goes through Activator.CreateInstance, and on the older .NET Framework an exception thrown by the constructor can arrive wrapped in a TargetInvocationException. The input constructors probably only set defaults, so I accept that. Passing a factory delegate as well would avoid it, but it would make every Transform name its input type once more. The extra cost of the constructor call and the delegate is small beside a service request.

I leave the public surface alone. Every Transform keeps its name, parameter and return type, so service code that calls these overloads compiles and binds as before. CreateInputFrom is private, because it is an implementation detail of the adapter class. Other parts of the partial class can reach it, and their Transform methods probably have the same shape, but moving them over is a separate job. The only new import is System, which Action needs.

Some comments have to move with the code. The explanation of the guard belongs in CreateInputFrom, where the guard now lives. The remark in OpportunityDossierRecentOpportunities about a call binding to a Fill overload would no longer describe a call in that method, so I replace it with a general explanation in the summary of the shared method. The file header also has to say that Transform hands its message and Fill overload to CreateInputFrom, and that the type arguments decide which overload is used. The summaries above the individual Transform methods still hold.

Tests should pin the contract at the public methods and not at the private one. For each of the twenty-one Transform overloads, a null argument of the right message type should give null. A non-null message should give a non-null input of the declared type, and two calls with the same message should give two distinct objects. At least one test per operation should also set a field that its Fill copies and check that it arrives in the input. That last check would expose a delegate bound to the wrong overload, which the null tests alone cannot do.

@@ -1,13 +1,15 @@
 /*
  * Converts incoming service request messages into the input objects that business transactions
  * use, with one Transform/Fill pair per operation in this part of a partial adapter class. Each
- * Transform returns null for a null message. Otherwise it creates a fresh input object and passes
- * both objects to the Fill overload that C# picks from the static types of the two arguments. Fill
+ * Transform hands its message and its Fill overload to CreateInputFrom, which returns null for a
+ * null message and otherwise creates a fresh input object and runs Fill on it. C# picks the Fill
+ * overload from the two type arguments that Transform names. Fill
  * copies fields one by one and usually skips optional values that are absent, so the input object
  * keeps its own defaults. It routes nested lists and order parameters through further Transform
  * overloads. Fill never checks its message for null, so callers either go through Transform or
  * pass a non-null message themselves.
  */
+using System;
 using System.ServiceModel;
 
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
@@ -22,6 +24,32 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Shared message conversion
+
+        /// <summary>
+        /// Builds the input object for a request message. A null message gives a null result
+        /// without calling fill; any other message gives a new input that fill has completed.
+        /// Callers pass the method group Fill, and the two type arguments decide at compile time
+        /// which overload that is.
+        /// </summary>
+        private static TInput CreateInputFrom<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            // This guard is what lets every Fill overload skip its own null check. Calling Fill
+            // directly with a null message would throw NullReferenceException on the first field
+            // it reads.
+            if (dc == null)
+                return null;
+
+            TInput result = new TInput();
+            fill(result, dc);
+            return result;
+        }
+
+        #endregion
+
+
         #region CUDProposalDelivery
 
         /// <summary>
@@ -58,15 +86,7 @@
         /// message type.
         /// </summary>
         public static GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput Transform(GetAvailableBuyerCatalogLotsByRequestRequestMessage dc){
-            GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput result = null;
-            // This guard is what lets every Fill overload skip its own null check. Calling Fill
-            // directly with a null message would throw NullReferenceException on the first field
-            // it reads.
-            if(dc != null){
-                result = new GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput, GetAvailableBuyerCatalogLotsByRequestRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -78,12 +98,7 @@
         /// The same null-in, null-out wrapper, paired with the Fill overload just below.
         /// </summary>
         public static GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput Transform(GetNegotiationReplyByUniqueIdentifierRequestMessage dc){
-            GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput, GetNegotiationReplyByUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput btInput, GetNegotiationReplyByUniqueIdentifierRequestMessage dc){
@@ -107,12 +122,7 @@
         /// The same wrapper shape as the lookups around it, keyed by company code.
         /// </summary>
         public static GetBuyerCatalogByCompanyCodeBusinessTransactionInput Transform(GetBuyerCatalogByCompanyCodeRequestMessage dc){
-            GetBuyerCatalogByCompanyCodeBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetBuyerCatalogByCompanyCodeBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetBuyerCatalogByCompanyCodeBusinessTransactionInput, GetBuyerCatalogByCompanyCodeRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetBuyerCatalogByCompanyCodeBusinessTransactionInput btInput, GetBuyerCatalogByCompanyCodeRequestMessage dc){
@@ -129,14 +139,7 @@
         #region OpportunityDossierRecentOpportunities
 
         public static OpportunityDossierRecentOpportunitiesBusinessTransactionInput Transform(OpportunityDossierRecentOpportunitiesRequestMessage dc){
-            OpportunityDossierRecentOpportunitiesBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new OpportunityDossierRecentOpportunitiesBusinessTransactionInput();
-                // This call binds at compile time to the Fill overload whose parameter types match
-                // these two arguments exactly.
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<OpportunityDossierRecentOpportunitiesBusinessTransactionInput, OpportunityDossierRecentOpportunitiesRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -145,12 +148,7 @@
         #region GetBuyerDossierChildrenRelated
 
         public static GetBuyerDossierChildrenRelatedBusinessTransactionInput Transform(GetBuyerDossierChildrenRelatedRequestMessage dc){
-            GetBuyerDossierChildrenRelatedBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetBuyerDossierChildrenRelatedBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetBuyerDossierChildrenRelatedBusinessTransactionInput, GetBuyerDossierChildrenRelatedRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -159,12 +157,7 @@
         #region GetProcurementContractNonCompliancesByContractModificationUniqueIdentifier
 
         public static GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierRequestMessage dc){
-            GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierBusinessTransactionInput, GetProcurementContractNonCompliancesByContractModificationUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -184,12 +177,7 @@
         #region PartyGetById
 
         public static PartyGetByIdBusinessTransactionInput Transform(PartyGetByIdRequestMessage dc){
-            PartyGetByIdBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new PartyGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<PartyGetByIdBusinessTransactionInput, PartyGetByIdRequestMessage>(dc, Fill);
         }
 
         public static void Fill(PartyGetByIdBusinessTransactionInput btInput, PartyGetByIdRequestMessage dc){
@@ -207,12 +195,7 @@
         #region FinancialSettingsGetByRequestAmendmentId
 
         public static FinancialSettingsGetByRequestAmendmentIdBusinessTransactionInput Transform(FinancialSettingsGetByRequestAmendmentIdRequestMessage dc){
-            FinancialSettingsGetByRequestAmendmentIdBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new FinancialSettingsGetByRequestAmendmentIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<FinancialSettingsGetByRequestAmendmentIdBusinessTransactionInput, FinancialSettingsGetByRequestAmendmentIdRequestMessage>(dc, Fill);
         }
 
         public static void Fill(FinancialSettingsGetByRequestAmendmentIdBusinessTransactionInput btInput, FinancialSettingsGetByRequestAmendmentIdRequestMessage dc){
@@ -231,12 +214,7 @@
         #region GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCount
 
         public static GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionInput Transform(GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountRequestMessage dc){
-            GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionInput, GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -245,12 +223,7 @@
         #region GetAmendmentsByProcedureRequestUniqueIdentifier
 
         public static GetAmendmentsByProcedureRequestUniqueIdentifierBusinessTransactionInput Transform(GetAmendmentsByProcedureRequestUniqueIdentifierRequestMessage dc){
-            GetAmendmentsByProcedureRequestUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetAmendmentsByProcedureRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetAmendmentsByProcedureRequestUniqueIdentifierBusinessTransactionInput, GetAmendmentsByProcedureRequestUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -284,12 +257,7 @@
         /// A non-null message always gets a new input before its Fill overload runs.
         /// </summary>
         public static TasksQuickPreviewBusinessTransactionInput Transform(TasksQuickPreviewRequestMessage dc){
-            TasksQuickPreviewBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new TasksQuickPreviewBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<TasksQuickPreviewBusinessTransactionInput, TasksQuickPreviewRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -298,12 +266,7 @@
         #region GetBiddersByPPI
 
         public static GetBiddersByPPIBusinessTransactionInput Transform(GetBiddersByPPIRequestMessage dc){
-            GetBiddersByPPIBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetBiddersByPPIBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetBiddersByPPIBusinessTransactionInput, GetBiddersByPPIRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -315,12 +278,7 @@
         /// Wraps the workflow start mapping, returning null for a null message.
         /// </summary>
         public static StartWorkflowInstanceBusinessTransactionInput Transform(StartWorkflowInstanceRequestMessage dc){
-            StartWorkflowInstanceBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new StartWorkflowInstanceBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<StartWorkflowInstanceBusinessTransactionInput, StartWorkflowInstanceRequestMessage>(dc, Fill);
         }
 
         public static void Fill(StartWorkflowInstanceBusinessTransactionInput btInput, StartWorkflowInstanceRequestMessage dc){
@@ -341,12 +299,7 @@
         #region PartySearchByName
 
         public static PartySearchByNameBusinessTransactionInput Transform(PartySearchByNameRequestMessage dc){
-            PartySearchByNameBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new PartySearchByNameBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<PartySearchByNameBusinessTransactionInput, PartySearchByNameRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -355,12 +308,7 @@
         #region ProcedureAssessmentGetByUniqueIdentifier
 
         public static ProcedureAssessmentGetByUniqueIdentifierBusinessTransactionInput Transform(ProcedureAssessmentGetByUniqueIdentifierRequestMessage dc){
-            ProcedureAssessmentGetByUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new ProcedureAssessmentGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<ProcedureAssessmentGetByUniqueIdentifierBusinessTransactionInput, ProcedureAssessmentGetByUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(ProcedureAssessmentGetByUniqueIdentifierBusinessTransactionInput btInput, ProcedureAssessmentGetByUniqueIdentifierRequestMessage dc){
@@ -378,12 +326,7 @@
         #region GetPPIByLastUpdateDate
 
         public static GetPPIByLastUpdateDateBusinessTransactionInput Transform(GetPPIByLastUpdateDateRequestMessage dc){
-            GetPPIByLastUpdateDateBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetPPIByLastUpdateDateBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetPPIByLastUpdateDateBusinessTransactionInput, GetPPIByLastUpdateDateRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -414,12 +357,7 @@
         #region GetMessagesByOpportunityDossierUniqueIdentifier
 
         public static GetMessagesByOpportunityDossierUniqueIdentifierBusinessTransactionInput Transform(GetMessagesByOpportunityDossierUniqueIdentifierRequestMessage dc){
-            GetMessagesByOpportunityDossierUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetMessagesByOpportunityDossierUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetMessagesByOpportunityDossierUniqueIdentifierBusinessTransactionInput, GetMessagesByOpportunityDossierUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -428,12 +366,7 @@
         #region GetProcedureRequestRepliesCount
 
         public static GetProcedureRequestRepliesCountBusinessTransactionInput Transform(GetProcedureRequestRepliesCountRequestMessage dc){
-            GetProcedureRequestRepliesCountBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetProcedureRequestRepliesCountBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetProcedureRequestRepliesCountBusinessTransactionInput, GetProcedureRequestRepliesCountRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -463,12 +396,7 @@
         /// does the copying.
         /// </summary>
         public static SupplierEvaluationIndexedSearchBusinessTransactionInput Transform(SupplierEvaluationIndexedSearchRequestMessage dc){
-            SupplierEvaluationIndexedSearchBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new SupplierEvaluationIndexedSearchBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<SupplierEvaluationIndexedSearchBusinessTransactionInput, SupplierEvaluationIndexedSearchRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -480,12 +408,7 @@
         /// The same null-guarded wrapper, keyed to the execution-documents message type.
         /// </summary>
         public static GetExecutionDocumentsByProcurementContractUniqueIdentifierBusinessTransactionInput Transform(GetExecutionDocumentsByProcurementContractUniqueIdentifierRequestMessage dc){
-            GetExecutionDocumentsByProcurementContractUniqueIdentifierBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetExecutionDocumentsByProcurementContractUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetExecutionDocumentsByProcurementContractUniqueIdentifierBusinessTransactionInput, GetExecutionDocumentsByProcurementContractUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         #endregion
@@ -498,12 +421,7 @@
         /// assigns onto an object that is already constructed.
         /// </summary>
         public static GetAvailableEnvelopeConfigListForPhaseBusinessTransactionInput Transform(GetAvailableEnvelopeConfigListForPhaseRequestMessage dc){
-            GetAvailableEnvelopeConfigListForPhaseBusinessTransactionInput result = null;
-            if(dc != null){
-                result = new GetAvailableEnvelopeConfigListForPhaseBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateInputFrom<GetAvailableEnvelopeConfigListForPhaseBusinessTransactionInput, GetAvailableEnvelopeConfigListForPhaseRequestMessage>(dc, Fill);
         }
 
         #endregion
